The custom geometry upload pairs Geometry, Layer and Color by flat index, but it only walks as far as the Layer list. If a user wires 200 curves and a single layer name, only the first curve is stored and the other 199 are dropped without any message. An empty Layer input stores no geometry at all. A shorter Color list has no defined fallback either.

A single layer name or a single colour should apply to all the geometry, the way Grasshopper users expect. Geometry with no layer at all should land in the root group. Whenever the three lengths disagree, the component should say so instead of quietly losing objects.

BuildGeometryGroup first builds the layer tree from every Layer string with GeometryGroupsFromLayers. It then runs a foreach over layerStructure.Cast<GH_String>() with a running index. For each layer string it finds the group with GrasshopperHelper.FindGeometryGroup, reads the colour with colorStructure.get_DataItem(index) and the geometry with geometry.get_DataItem(index). It sets the group colour, converts the geometry and appends it. The loop is driven entirely by the Layer list. The summary says so plainly: geometry items beyond the number of Layer items are never read.

This is a real trap for anyone using the component. In Grasshopper the natural way to put a bunch of objects on one layer is to wire one text panel into Layer. Say Geometry has 5 items and Layer has one item, "walls". Today the loop runs once. Geometry item 0 goes into the walls group and items 1 to 4 are silently discarded. The component then uploads, and because uploads replace what was stored, the variant ends up with a single object.

The empty case is worse. With 3 geometry items and no Layer items, the loop body never runs. The root "custom geometry" group stays empty apart from the three groups ReplaceHiddenLayers appends, so the upload clears the variant while the user thinks it stored three objects.

Color is read at the same index with get_DataItem. The comment only says the group turns white "when no colour comes back for this index". Nothing lets one colour cover everything.

The wanted rule is the one Grasshopper itself uses for mismatched lists: repeat the last item of the shorter list. I considered other approaches the code hints at. One is matching by branch path. The help text explicitly says the component ignores branch structure, and users have been told to flatten. Another is switching the inputs to item access so Grasshopper does the matching. But GetData reads whole trees once, and DoWork uploads one combined group per data package, so item access would change how the component iterates and uploads. The third is an error on mismatch. That breaks definitions that legitimately give more layers than geometry to create empty, coloured groups, which today's loop supports. Extending the index walk keeps the flat-index contract and only fills the gaps.

Concretely, I flatten the three trees into lists with the same Cast<...>() enumeration the method already uses for Layer. I then loop over count = Math.Max(geometry count, layer count). The maximum rather than the geometry count matters. When Layer is longer than Geometry, today's loop still visits every layer and sets its colour even though no geometry is added. Running to the maximum keeps exactly that. For each index the layer is layers[Math.Min(index, layers.Count - 1)], and the colour is picked the same way from the colour list. The geometry item is taken only when index is below the geometry count, otherwise it is null and nothing is appended, as before.

When there are no Layer items at all, the target group is the root group itself rather than a lookup by name. That avoids depending on how FindGeometryGroup treats the root's name. When there are no Color items, or the picked colour is null, the group becomes "#FFFFFF", which matches the existing white fallback. The "last colour wins" comment for groups hit several times still holds, because the loop still writes Color on every visit.

Examples under the new lines. Geometry has 5 items, Layer is {"walls"} and Color is {red}. Count is 5, every index resolves to "walls" and red, and all five objects are stored in the walls group, which is red. Geometry has 3 items, Layer is empty and Color is empty. Count is 3 and the three objects go straight into the root group, which is set to white. With equal lengths, Math.Min(index, Count - 1) is just index and count equals the layer count. Every object then goes to the same group and colour as today.

Fully empty input still clears. If Geometry and Layer are both empty, count is 0 and the root stays empty before ReplaceHiddenLayers adds the three hidden groups. The help text's promise that an empty input clears the variant remains true.

Silent repair is only half the fix. A user who wires 4 layers for 5 objects by mistake should learn about it. So I add a check that runs once per upload run in DoWork, right after the project-count check and before the per-package loop. It runs there rather than inside BuildGeometryGroup because that method runs once per data package and would repeat the same message.

The check compares the Layer count with the Geometry count. The colour count is compared with the number of objects the loop actually visits, which is the larger of the two. Each mismatch becomes a GH_RuntimeMessageLevel.Warning through component.AddError, the same call the project check uses with a different level. The messages say what happened: no layer so the root group is used, last layer reused, extra layers created empty, no colour so white, last colour reused, or extra colours ignored. None of these stop the upload. The check lives inside DoWork after the sendData test, so it only reports when something is actually sent.

Other things have to follow. ComponentHelp gets a short paragraph on shorter lists. The Layer and Color parameter descriptions mention that the last item is repeated. The summary above ComponentHelp, which says the rule "walks the Layer items", becomes false and is reworded. So does the BuildGeometryGroup summary.

GeometryGroupsFromLayers needs no change. It already creates a group for every distinct layer string, and repeating the last string only resolves to a group it has created. Nothing outside the worker depends on how the loop is shaped, and the uploaded format, one GeometryGroup tree at inputs/context, stays the same.

Edge cases: a null entry inside the colour list still gives white. A geometry item whose conversion returns null is still skipped without shifting later pairings, because the index is the loop counter. Layer being longer than Geometry keeps creating coloured empty groups, now with a warning.

Tests should pin several cases. Equal-length inputs must produce the same tree as before. One layer and one colour for N objects must give N items in one group with that colour. An empty Layer with geometry must put the items in the root. Fewer colours than objects must repeat the last colour. Empty Geometry and Layer must still upload only the root with the three hidden groups. Each mismatch case should raise exactly one warning of the expected text.

@@ -36,14 +36,20 @@
         
         public override string SendName => sendName;
         /// <summary>
-        /// This matching rule is what BuildGeometryGroup does: it walks the Layer items and reads
-        /// Geometry and Color at the same flat index.
+        /// This matching rule is what BuildGeometryGroup does: it walks Geometry and Layer by flat
+        /// index and reads Color at the same index, repeating the last Layer or Color item when
+        /// that list is shorter.
         /// </summary>
         protected override string ComponentHelp => "<b>Matching</b><br/>"
             + "This component ignores branch structure. Geometry, Layer and Color are read as three "
             + "flat streams and paired by running index: item i of each describes the same object. "
             + "What matters is that the three have the same <i>order and length</i>, not the same "
             + "branch paths, so Flatten them together rather than trying to match trees.<br/><br/>"
+            + "<b>Shorter lists</b><br/>"
+            + "Layer and Color may be shorter than Geometry: their last item is then used for the "
+            + "rest, so a single layer name and a single colour apply to every object. Without any "
+            + "Layer the geometry is stored directly in the custom geometry group, and without any "
+            + "Color it is shown white. The component warns when the lengths differ.<br/><br/>"
             + "<b>What it stores</b><br/>"
             + "The geometry is stored on the variant as-is. Finch generates nothing from it and "
             + "regenerating the variant will not change it. Read it back with the Custom Geometry "
@@ -74,8 +80,8 @@
             // All four data inputs use list access, but GetData reads each of them as a whole
             // tree.
             pManager.AddGeometryParameter(geometryName, "G", "Geometry to store on the variant. Paired with Layer and Color by flat index, not by branch path", GH_ParamAccess.list);
-            pManager.AddTextParameter(layerName, "L", "Layer name to store each object under, one per object in the same order as Geometry", GH_ParamAccess.list);
-            pManager.AddColourParameter(colorName, "C", "Display colour, one per object in the same order as Geometry", GH_ParamAccess.list);
+            pManager.AddTextParameter(layerName, "L", "Layer name to store each object under, one per object in the same order as Geometry. If shorter than Geometry, the last name is used for the rest", GH_ParamAccess.list);
+            pManager.AddColourParameter(colorName, "C", "Display colour, one per object in the same order as Geometry. If shorter, the last colour is used for the rest", GH_ParamAccess.list);
             pManager.AddGenericParameter(variantName, "FD", "Finch Datapackage containing Variant information", GH_ParamAccess.list);
             pManager.AddBooleanParameter(sendName, "S", "Set to true to upload the data", GH_ParamAccess.item);
             // Send is optional, so the component can sit unwired; the worker uploads nothing
@@ -166,6 +172,9 @@
                     return;
                 }
 
+                // Mismatched list lengths are reported once per run; they do not stop the upload.
+                WarnOnMismatchedLengths(component);
+
                 // Each branch of the data-package input gets one VariantData object. It is reused
                 // for every package in that branch, and its Value is replaced before each upload.
                 List<GH_Path> paths = finchDataPackages.Paths.ToList();
@@ -209,6 +218,35 @@
                     }
                 }
                 Done("UploadCustomGeometryComponent:All done");
+            }
+
+            /// <summary>
+            /// Warns when Layer or Color does not have one item per object. Shorter lists repeat
+            /// their last item and longer lists only add empty groups or unused colours, so the
+            /// upload still goes ahead.
+            /// </summary>
+            private void WarnOnMismatchedLengths(CustomGeometryUploadComponent component)
+            {
+                int geometryCount = geometry.Cast<IGH_GeometricGoo>().Count();
+                int layerCount = layerStructure.Cast<GH_String>().Count();
+                int colorCount = colorStructure.Cast<GH_Colour>().Count();
+
+                if (layerCount == 0 && geometryCount > 0)
+                    component.AddError("No Layer given, all geometry is stored in the custom geometry group", GH_RuntimeMessageLevel.Warning);
+                else if (layerCount < geometryCount)
+                    component.AddError($"Layer has {layerCount} items for {geometryCount} geometry items, the last layer is used for the rest", GH_RuntimeMessageLevel.Warning);
+                else if (layerCount > geometryCount)
+                    component.AddError($"Layer has {layerCount} items for {geometryCount} geometry items, the extra layers are created without geometry", GH_RuntimeMessageLevel.Warning);
+
+                // Colours are read for every object the loop visits, which includes layers without
+                // geometry.
+                int objectCount = Math.Max(geometryCount, layerCount);
+                if (colorCount == 0 && objectCount > 0)
+                    component.AddError("No Color given, the groups are shown white", GH_RuntimeMessageLevel.Warning);
+                else if (colorCount < objectCount)
+                    component.AddError($"Color has {colorCount} items for {objectCount} objects, the last colour is used for the rest", GH_RuntimeMessageLevel.Warning);
+                else if (colorCount > objectCount)
+                    component.AddError($"Color has {colorCount} items for {objectCount} objects, the extra colours are ignored", GH_RuntimeMessageLevel.Warning);
             }
 
             /// <summary>
@@ -324,21 +362,31 @@
 
 
             /// <summary>
-            /// Builds the layer tree first and then walks the Layer items. For each one it reads
-            /// the colour and the geometry at the same flat index and adds them to that layer's
-            /// group. Geometry items beyond the number of Layer items are never read.
+            /// Builds the layer tree first and then walks Geometry and Layer by flat index. Item i
+            /// of Geometry goes to the group for Layer item i, and Color item i sets that group's
+            /// colour. When Layer or Color is shorter, its last item is used for the remaining
+            /// indices. Without any Layer items the geometry goes to the root group, and without
+            /// any Color items the group is set to white.
             /// </summary>
             private GeometryGroup BuildGeometryGroup(GH_Structure<IGH_GeometricGoo> geometry, GH_Structure<GH_String> layerStructure, GH_Structure<GH_Colour> colorStructure)
             {
                 var geometryGroup = GeometryGroupsFromLayers(layerStructure);
-                int index = 0;
-                foreach (var layer in layerStructure.Cast<GH_String>())
-                {
-                    
-                    var layerName = layer.Value;
-                    var subgeometryGroup = GrasshopperHelper.FindGeometryGroup(layerName, geometryGroup);
-                    var color = colorStructure.get_DataItem(index);
-                    // When no colour comes back for this index, the group is set to white. When
+                var geometryItems = geometry.Cast<IGH_GeometricGoo>().ToList();
+                var layers = layerStructure.Cast<GH_String>().ToList();
+                var colors = colorStructure.Cast<GH_Colour>().ToList();
+                // Running to the longer of Geometry and Layer keeps layers without geometry, which
+                // still get their colour, and lets geometry past the last layer reuse that layer.
+                int count = Math.Max(geometryItems.Count, layers.Count);
+                for (int index = 0; index < count; index++)
+                {
+                    GeometryGroup subgeometryGroup;
+                    if (layers.Count == 0)
+                        subgeometryGroup = geometryGroup;
+                    else
+                        subgeometryGroup = GrasshopperHelper.FindGeometryGroup(layers[Math.Min(index, layers.Count - 1)].Value, geometryGroup);
+
+                    var color = colors.Count == 0 ? null : colors[Math.Min(index, colors.Count - 1)];
+                    // When no colour is found for this index, the group is set to white. When
                     // several items resolve to the same group, the colour of the last one is what
                     // remains.
                     if (color == null)
@@ -346,7 +394,7 @@
                     else
                         subgeometryGroup.Color = GeometryHelper.ToFinchColor(color.Value);
 
-                    var geometryItem = geometry.get_DataItem(index);
+                    var geometryItem = index < geometryItems.Count ? geometryItems[index] : null;
                     if (geometryItem != null)
                     {
                         var finchGeometry = geometryItem.ToFinchGeometry();
@@ -359,7 +407,6 @@
                             subgeometryGroup.items = items.ToArray();
                         }
                     }
-                    index++;
                 }
                 return geometryGroup;
             }
